A separator built for a popup menu is coloured as if it sat on the menu bar. Its colours are chosen while it is being created, before it belongs to any ToolStrip, and nothing corrects them until the theme happens to be applied again. Popup menus can therefore show separators in the wrong inner and outer colours, including when the parent's inner theme sets its own popup separator colours. A separator should carry the colours of the place it actually sits as soon as it is put there, and again if it moves. Separator size and bar separators should stay as they are.

The fault is one of timing. UpdateColorTheme asks menuSep.IsOnDropDown whether to take the popup or the menu-bar separator colours, and that is the right question. It is asked too early, though: the comment above the check says outright that when the method runs from CreateMenuSep the new separator is not on any ToolStrip yet, so IsOnDropDown is false and the menu-bar colours apply until the theme is reapplied.

So the present code relies on a later theme pass to put things right. Whether some caller makes that pass after filling a popup I would still have to check, but this class should not depend on it. The separator is the thing whose colours depend on its place, and it can find out when that place changes.

Windows Forms already offers the signal. Every ToolStripItem raises OwnerChanged when it is added to or removed from a strip, and by then Owner holds the new value. IsOnDropDown looks at the parent strip first and falls back to the owner, so inside that event it already answers correctly for an item that has just been added and not yet laid out. Subscribing when the separator is created covers the first placement and any later move.

The obvious shortcut is to call the whole of UpdateColorTheme from the event handler. I decide against it because that method starts with base.UpdateColorTheme(), whose work I would be repeating on every ownership change without need, and because it also sets DoubleSize. The size comes from Theme.DoubleSizeSeparators and the separator's tag, neither of which depends on where the item sits, and touching size while a strip is taking the item in invites extra layout. Only the colours depend on place, so only the colours should be picked again.

That means separating the colour work from the rest. ApplySeparatorColors takes over everything from reading the theme to assigning BackColor, ForeColor, InnerColor and OuterColor. UpdateColorTheme keeps the base call, the null check and the DoubleSize rule, and calls the new method at the point where the four assignments stand today, so size is still set before colour.

While moving it I want to get rid of the doubled branching. The present code tests IsOnDropDown once for the main theme and again for the override, and names the same four separator parts in both. If the pair of parts is chosen once, up front, the main theme and the inner theme are both asked for the same pair and cannot drift apart. I use var for those two locals, which lets them take whatever type the ThemePartNames members have.

The parent lookup becomes its own small method, GetParentInnerTheme, which returns null when there is no override. Its conditions match today's nested ones: ItemInfo must be a MenuItemInfo, ParentInfo must exist, its FontId must be non-empty, and Theme.InnerThemes must contain that key. Only the parent's FontId counts, never the item's own, and I keep the remark that says so. With null as the answer for no override, the isThemeOverrided flag and the reuse of ti for two different themes both go away.

Take a main theme where popupSeparatorInnerColor is light grey, popupSeparatorOuterColor is white, menuSeparatorInnerColor is dark blue and menuSeparatorOuterColor is navy, with no inner theme involved. A separator is created and then added to a drop-down. Under the present lines it gets dark blue and navy at creation and still has them once it is in the popup. Under the new lines it gets the same dark blue and navy at creation, then OwnerChanged fires, IsOnDropDown is true, and it ends up light grey and white before it is likely to be painted.

Now let the parent's FontId name an inner theme that defines only popupSeparatorInnerColor, as red. Today, at creation, the override branch asks that theme for the menuSeparator parts, finds neither, and the result is again dark blue and navy, so the override is lost as well. With the new lines the pass after placement asks it for the popup parts: the inner colour becomes red and the outer colour stays white from the main theme. The rule that a partial inner theme falls back part by part is unchanged.

For a separator that goes onto the menu bar the second pass picks the same parts as the first, since IsOnDropDown is false both times, so its colours do not change. The cost is a few theme lookups per placement, which I consider negligible for menu items.

Removal needs some care, because OwnerChanged also fires when an item leaves a strip. At that moment Owner is null and IsOnDropDown is false, so a careless handler would repaint a popup separator in bar colours just as it is taken off. The handler therefore returns when Owner is null and the last colours stay. If the separator is then added elsewhere, the event fires again with a real owner and the right pair is chosen.

RemoveControl takes the separator off its strip and then disposes of it. I unsubscribe before that starts, so teardown triggers no handler at all and the discarded control keeps no reference back to this command through the event. Since the field is cleared for Control to build a new separator, each new instance gets its own subscription in CreateMenuSep, and none is ever subscribed twice.

Nothing changes for callers. The Word add-in registers typeof(MenuSeparatorImpl) under "menuSeparator", so the class name and its implicit parameterless constructor have to remain, and they do; all the new members are private. The one visible difference is the intended one, popup separators with popup colours from the start. The comment about the colours being wrong until the theme is reapplied stops being true, so it goes, and the summary at the top gains a sentence about the colours being picked again on placement.

A test should use a theme with four distinct separator colours, read Control, add it to a ToolStripDropDownMenu and check that InnerColor and OuterColor are the popup pair without any further UpdateColorTheme call. A second case should add it to a MenuStrip and expect the bar pair, and a third should move one separator from bar to popup. I would also pin down the partial inner theme from the example above, that DoubleSize is the same before and after placement, and that taking the separator off a popup leaves its colours alone.

@@ -2,7 +2,8 @@
  * Wraps a menu separator as a MyToolStripSeparator. The control is built on first read of Control
  * from a MenuItemInfo, and RemoveControl detaches and disposes it. UpdateColorTheme picks popup or
  * menu-bar separator colours based on where the control sits, and an inner theme named by the
- * parent's FontId can override them. BeforeExecute, Execute, Close and Select do nothing.
+ * parent's FontId can override them. The colours are picked again whenever the separator is put on
+ * a ToolStrip. BeforeExecute, Execute, Close and Select do nothing.
  */
 namespace BriraLin.AppContainer.Commands {
     using System;
@@ -57,49 +58,8 @@
         public override void UpdateColorTheme() {
             base.UpdateColorTheme();
             if (menuSep != null) {
-                ThemeInfo ti = Theme;
-                Color sbc, sfc;
-
-                Color mbsc = ti.GetColorOf(ThemePartNames.menuBackgroundStartColor);
-                Color mfc = ti.GetColorOf(ThemePartNames.menuForegroundColor);
-                // When this runs from CreateMenuSep, the new separator is not yet on any
-                // ToolStrip, so IsOnDropDown is false and the menu-bar colours apply until the
-                // theme is reapplied.
-                if (menuSep.IsOnDropDown) {
-                    sbc = ti.GetColorOf(ThemePartNames.popupSeparatorInnerColor);
-                    sfc = ti.GetColorOf(ThemePartNames.popupSeparatorOuterColor);
-                }
-                else {
-                    sbc = ti.GetColorOf(ThemePartNames.menuSeparatorInnerColor);
-                    sfc = ti.GetColorOf(ThemePartNames.menuSeparatorOuterColor);
-                }
-
                 MenuItemInfo info = this.ItemInfo as MenuItemInfo;
                 if (info != null) {
-                    bool isThemeOverrided = false;
-                    // Only the parent's FontId is consulted here, never the item's own.
-                    if (info.ParentInfo != null) {
-                        if (!string.IsNullOrEmpty(info.ParentInfo.FontId)) {
-                            if (Theme.InnerThemes.ContainsKey(info.ParentInfo.FontId)) {
-                                ti = Theme.InnerThemes[info.ParentInfo.FontId];
-                                isThemeOverrided = true;
-                            }
-                        }
-                    }
-
-                    if (isThemeOverrided) {
-                        if (ti.ContainsPart(ThemePartNames.menuBackgroundStartColor)) mbsc = ti.GetColorOf(ThemePartNames.menuBackgroundStartColor);
-                        if (ti.ContainsPart(ThemePartNames.menuForegroundColor)) mfc = ti.GetColorOf(ThemePartNames.menuForegroundColor);
-                        if (menuSep.IsOnDropDown) {
-                            if (ti.ContainsPart(ThemePartNames.popupSeparatorInnerColor)) sbc = ti.GetColorOf(ThemePartNames.popupSeparatorInnerColor);
-                            if (ti.ContainsPart(ThemePartNames.popupSeparatorOuterColor)) sfc = ti.GetColorOf(ThemePartNames.popupSeparatorOuterColor);
-                        }
-                        else {
-                            if (ti.ContainsPart(ThemePartNames.menuSeparatorInnerColor)) sbc = ti.GetColorOf(ThemePartNames.menuSeparatorInnerColor);
-                            if (ti.ContainsPart(ThemePartNames.menuSeparatorOuterColor)) sfc = ti.GetColorOf(ThemePartNames.menuSeparatorOuterColor);
-                        }
-                    }
-
                     bool escTagInfo = false, escTitle = false;
                     // Separators tagged "ESC" or "TITLESEP" never get double size, even when the
                     // theme asks for double-size separators.
@@ -114,11 +74,50 @@
                     menuSep.DoubleSize = Theme.DoubleSizeSeparators & !(escTagInfo | escTitle);
                 }
 
-                menuSep.BackColor = mbsc;
-                menuSep.ForeColor = mfc;
-                menuSep.InnerColor = sbc;
-                menuSep.OuterColor = sfc;
+                ApplySeparatorColors();
             }
+        }
+
+        /// <summary>
+        /// Colours the separator for the place it sits in now, popup or menu bar.
+        /// </summary>
+        private void ApplySeparatorColors() {
+            ThemeInfo ti = Theme;
+            bool onPopup = menuSep.IsOnDropDown;
+            var innerPart = onPopup ? ThemePartNames.popupSeparatorInnerColor : ThemePartNames.menuSeparatorInnerColor;
+            var outerPart = onPopup ? ThemePartNames.popupSeparatorOuterColor : ThemePartNames.menuSeparatorOuterColor;
+
+            Color mbsc = ti.GetColorOf(ThemePartNames.menuBackgroundStartColor);
+            Color mfc = ti.GetColorOf(ThemePartNames.menuForegroundColor);
+            Color sbc = ti.GetColorOf(innerPart);
+            Color sfc = ti.GetColorOf(outerPart);
+
+            // Parts that the parent's inner theme leaves out keep the main theme's colours.
+            ThemeInfo parentTheme = GetParentInnerTheme();
+            if (parentTheme != null) {
+                if (parentTheme.ContainsPart(ThemePartNames.menuBackgroundStartColor)) mbsc = parentTheme.GetColorOf(ThemePartNames.menuBackgroundStartColor);
+                if (parentTheme.ContainsPart(ThemePartNames.menuForegroundColor)) mfc = parentTheme.GetColorOf(ThemePartNames.menuForegroundColor);
+                if (parentTheme.ContainsPart(innerPart)) sbc = parentTheme.GetColorOf(innerPart);
+                if (parentTheme.ContainsPart(outerPart)) sfc = parentTheme.GetColorOf(outerPart);
+            }
+
+            menuSep.BackColor = mbsc;
+            menuSep.ForeColor = mfc;
+            menuSep.InnerColor = sbc;
+            menuSep.OuterColor = sfc;
+        }
+
+        /// <summary>
+        /// Returns the inner theme named by the parent's FontId, or null if there is none.
+        /// </summary>
+        private ThemeInfo GetParentInnerTheme() {
+            MenuItemInfo info = this.ItemInfo as MenuItemInfo;
+            if (info == null || info.ParentInfo == null) return null;
+
+            // Only the parent's FontId is consulted here, never the item's own.
+            string fontId = info.ParentInfo.FontId;
+            if (string.IsNullOrEmpty(fontId) || !Theme.InnerThemes.ContainsKey(fontId)) return null;
+            return Theme.InnerThemes[fontId];
         }
 
         public void CreateMenuSep() {
@@ -128,12 +127,20 @@
                     menuSep = new MyToolStripSeparator();
                     menuSep.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
                     menuSep.Tag = info.Tag;
+                    // The separator is on no ToolStrip yet, so its colours are picked again once
+                    // it is put on one.
+                    menuSep.OwnerChanged += menuSep_OwnerChanged;
 
                     // Runs after the control is assigned, because UpdateColorTheme does nothing
                     // while menuSep is null.
                     this.UpdateColorTheme();
                 }
             }
+        }
+
+        private void menuSep_OwnerChanged(object sender, EventArgs e) {
+            // This also fires when the separator leaves a ToolStrip. It then keeps its colours.
+            if (menuSep.Owner != null) ApplySeparatorColors();
         }
 
         public override void Close(DropDownClosedReason reason) {
@@ -147,6 +154,8 @@
 
         public override void RemoveControl() {
             if (menuSep != null) {
+                menuSep.OwnerChanged -= menuSep_OwnerChanged;
+
                 // The control is removed from its owning ToolStrip before Dispose, and the field
                 // is cleared so Control can rebuild it.
                 System.Windows.Forms.ToolStrip ts = menuSep.Owner;
